In the quick colour popup, the swatches and the "Custom…" link react to wherever the left button is released, not to where it was pressed. Pressing one swatch and sliding onto another picks the second, and pressing empty space and letting go over the link opens the custom colours. A user who changes their mind mid-press gets a colour they never clicked. A click should count only when press and release land on the same swatch or link, and losing the mouse mid-press should cancel it. While the button is held, only the pressed item should highlight or show the hand cursor.

When no drag is running, OnMouseUp runs SwatchAt on the release point and, if it finds a swatch, loads that colour into the hue, saturation and value and raises ColorCommitted with true. If no swatch is hit but MoreBounds contains the point, it raises MoreColorsRequested. Nothing in that path asks where the button went down. The comment above it even says that a release over a swatch or the footer acts as a click, which is exactly the weakness.

The cause sits in OnMouseDown. It handles the disc and the slider, starting a drag and taking capture for both, but a press that lands anywhere else leaves no trace. By the time the release arrives, a real click on a swatch and a press that began in a gap, on a caption or on another swatch look identical. The release handler cannot tell them apart because the information was never kept.

This matters more than an ordinary preview would. The second argument of ColorCommitted is true for a swatch pick, and the code around the wheel names that argument close when it forwards the event, so an unintended pick probably also dismisses the popup. The usual escape from a mistaken press is to slide off before letting go, and today that works only if the pointer happens to end on bare background.

I take the press as the missing piece of state. A field, _pressedTarget, holds the key of whatever the left button went down on, and the release counts as a click only if it resolves to the same key. For the key I reuse the numbering the hover fade already understands: the swatch index, MoreHoverKey for the footer, or -1 for nothing. That leaves one integer to compare instead of a swatch index and a separate flag for the link.

With such a key, the pair _hoverSwatch and _hoverMore is redundant, since both only describe the same target in two halves. I fold them into _hoverTarget and add a small TargetAt method that asks SwatchAt first and then MoreBounds. Move, press and release then share one lookup, so what lights up and what can be clicked cannot drift apart. The areas themselves do not change, because TargetAt uses the same two tests in the same order as today.

Take a press on swatch 2 that slides onto swatch 3 before the release. Under the present lines SwatchAt returns 3, the state is reloaded from swatch 3 and ColorCommitted goes out with that colour and true. Under the new lines the press stores 2, the release resolves to 3, the two differ, and neither the state nor the event is touched. Pressing and releasing on swatch 3 stores 3 and resolves to 3, so it commits just as it does now.

The link behaves the same way. A press on bare background stores -1. If the pointer then comes up over the link, the present code sees MoreBounds contain the point and raises MoreColorsRequested. In the new code the release resolves to MoreHoverKey, which does not equal -1, so nothing happens. The opposite case needs its own care: pressing and releasing on bare background gives -1 both times, and equality alone would call that a click, so the test also requires the target to be zero or above.

Hover has to follow the same rule, or the popup would promise something it no longer does. Today a move without a drag lights any swatch under the pointer and shows the hand, whatever the buttons are doing. I keep that for a free pointer, but while the left button is down a target other than the pressed one is treated as nothing. Sliding off the pressed swatch fades its ring and restores the default cursor, and sliding back lights it again, so the user can see whether letting go will pick.

I read the button state from the move event instead of adding another flag. That covers a press on bare background, where _pressedTarget is -1 and no swatch should light, and also a pointer that arrives with the button already held from somewhere else. One small consequence is that after a release over a different swatch, that swatch stays dark until the next move with the button up. I accept that, because refreshing hover from the release handler would add more code for a moment that hardly shows.

A remembered press must not outlive its gesture. If capture is taken away before the release, the control may never see that release, and a stale key could later match an unrelated one. OnMouseCaptureChanged is the right place to drop it, but its guard currently returns both when capture is still held and when no drag is running, and a swatch press is never a drag. I split the guard so that lost capture always clears _pressedTarget, and only then does the drag check decide whether to go on.

For that to be dependable the press has to own capture, so the new branch in OnMouseDown sets it just as the slider branch does. It also means that letting go outside the control still reaches OnMouseUp, where the point resolves to -1 and the press ends quietly. I considered comparing the press point with the release point by distance, but that would reject a small slide inside one swatch and could accept a short hop between neighbours, which is the wrong rule for both.

Tests should drive press, move and release on the control and check the events. The cases worth pinning are the same swatch, which commits once with its colour and true; two different swatches and background to swatch, which commit nothing; background to link, which requests nothing; the link pressed and released, which requests once; and sliding off a swatch and back before letting go, which still commits. One more case should drop capture mid-press and then release over the same swatch, expecting silence.

@@ -60,11 +60,15 @@
 
     private Drag _drag;
     /// <summary>
-    /// Swatch index under the pointer, or -1; it is kept with _hoverMore so the code can detect a
-    /// change of hover target before restarting the fade.
-    /// </summary>
-    private int _hoverSwatch = -1;
-    private bool _hoverMore;
+    /// Swatch index under the pointer, MoreHoverKey for the footer, or -1 for neither; it is kept so
+    /// the code can detect a change of hover target before restarting the fade.
+    /// </summary>
+    private int _hoverTarget = -1;
+    /// <summary>
+    /// What the left button went down on, in the same keys as _hoverTarget; a release on anything
+    /// else is not a click.
+    /// </summary>
+    private int _pressedTarget = -1;
     private readonly HoverHighlight _hoverFade;
     /// <summary>
     /// Set by each UpdateFromPoint call, which mouse-down already makes, and cleared when the drag
@@ -214,6 +218,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Key of the clickable item at the point: a swatch index, MoreHoverKey for the footer, or -1.
+    /// </summary>
+    private int TargetAt(PointF point)
+    {
+        var swatch = SwatchAt(point);
+        return swatch < 0 && MoreBounds.Contains(point) ? MoreHoverKey : swatch;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -256,6 +269,13 @@
             Capture = true;
             UpdateFromPoint(eventArgs.Location);
         }
+        else
+        {
+            // Capture brings the release here even from outside the control, and losing it cancels
+            // the press.
+            _pressedTarget = TargetAt(eventArgs.Location);
+            Capture = true;
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs eventArgs)
@@ -268,29 +288,33 @@
             return;
         }
 
-        var swatch = SwatchAt(eventArgs.Location);
-        var more = MoreBounds.Contains(eventArgs.Location);
+        var target = TargetAt(eventArgs.Location);
+        // While the left button is down only the pressed target can still be clicked, so nothing
+        // else lights up.
+        if ((eventArgs.Button & MouseButtons.Left) != 0 && target != _pressedTarget)
+        {
+            target = -1;
+        }
+
         // The fade restarts and the cursor is reset only when the hover target changes.
-        if (swatch != _hoverSwatch || more != _hoverMore)
-        {
-            _hoverSwatch = swatch;
-            _hoverMore = more;
+        if (target != _hoverTarget)
+        {
+            _hoverTarget = target;
             // The fade key is the swatch index, MoreHoverKey for the footer, or -1 for nothing.
-            _hoverFade.Set(swatch >= 0 ? swatch : more ? MoreHoverKey : -1);
-            Cursor = swatch >= 0 || more ? Cursors.Hand : Cursors.Default;
+            _hoverFade.Set(target);
+            Cursor = target >= 0 ? Cursors.Hand : Cursors.Default;
         }
     }
 
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
         base.OnMouseLeave(eventArgs);
-        if (_hoverSwatch < 0 && !_hoverMore)
+        if (_hoverTarget < 0)
         {
             return;
         }
 
-        _hoverSwatch = -1;
-        _hoverMore = false;
+        _hoverTarget = -1;
         _hoverFade.Set(-1);
     }
 
@@ -317,26 +341,35 @@
             return;
         }
 
-        // Without a drag, a release over a swatch or the footer acts as a click; the HSV state is
-        // reloaded from the swatch so the marker and slider jump to it.
-        var swatch = SwatchAt(eventArgs.Location);
-        if (swatch >= 0)
-        {
-            (_hue, _saturation, _value) = ToHsv(SwatchColor(swatch));
+        // Without a drag, a release acts as a click only on the swatch or footer that was pressed;
+        // the HSV state is reloaded from the swatch so the marker and slider jump to it.
+        var target = TargetAt(eventArgs.Location);
+        var clicked = target >= 0 && target == _pressedTarget;
+        _pressedTarget = -1;
+        if (clicked && target == MoreHoverKey)
+        {
+            MoreColorsRequested?.Invoke();
+        }
+        else if (clicked)
+        {
+            (_hue, _saturation, _value) = ToHsv(SwatchColor(target));
             Invalidate();
-            ColorCommitted?.Invoke(SwatchColor(swatch), true);
-        }
-        else if (MoreBounds.Contains(eventArgs.Location))
-        {
-            MoreColorsRequested?.Invoke();
+            ColorCommitted?.Invoke(SwatchColor(target), true);
         }
     }
 
     protected override void OnMouseCaptureChanged(EventArgs eventArgs)
     {
         base.OnMouseCaptureChanged(eventArgs);
-        // Returns when capture is still held or when OnMouseUp has already ended the drag.
-        if (Capture || _drag == Drag.None)
+        if (Capture)
+        {
+            return;
+        }
+
+        // A press that has lost capture can no longer end in a click.
+        _pressedTarget = -1;
+        // Returns when there was no drag or when OnMouseUp has already ended it.
+        if (_drag == Drag.None)
         {
             return;
         }
